The stock-alert test only covers the happy path. It checks that a watched product with stock gets one mail and loses its alert. It does not check what happens to alerts that should stay: a product with an amount of 0, or one whose amount was never set. It also does not check that a later import leaves an already notified customer alone, or that several customers watching one product each get their own mail. A regression in any of these would mean missed or duplicate notifications going unnoticed. The file's header also wrongly says every test drops a data set.

The stock-alert test saves a product with ImportId "W1P1" and Amount = 3, puts a WatchDog with one address on it, runs shop.ImportHacker with no data set dropped, and then asserts two things. The address received exactly one mail, and no WatchDog row with that address is left. That pins down the case where an item is back in stock, and nothing else. The decision the import makes for each alert is really two-sided: mail and delete, or leave alone. Only one side is tested.

The first gap is the boundary of "in stock". A product with Amount = 0 is the obvious neighbour of 3. Since Amount is nullable (the big test compares p1.Amount and p2.Amount as decimal?), a product whose amount was never filled in is a second edge case. Neither should produce a mail, and both alerts must survive so the customer is notified later. Today a change that mailed everyone, or deleted every alert after one run, would still pass.

The second gap is repetition. Imports run again and again, and an alert is meant to fire once. The existing assertion counts mails after a single run only. Running the import a second time and checking that the count for "dog-w1@garrarex.test" is still 1 guards against duplicate notifications. It also covers the case where the alert row is not really deleted and is picked up again.

The third gap is several alerts on one product. A plausible bug is to handle one alert per product, or to group by product and mail only the first address. Two WatchDog rows with different addresses on the same in-stock product should each get one mail, and both rows should be gone afterwards.

I add the out-of-stock and unknown-amount products to the existing test rather than writing a separate test. Both need the same setup, the same import run and the same assertions on mails and rows, and together they show the two sides of one decision in one place. The alerts on the same product go into a new test. That scenario is a different claim, about how many mails one product triggers, and mixing it into the first test would blur what a failure means. Every address is unique ("dog-w1-empty", "dog-w1-unknown", "dog-w2a", "dog-w2b"), so shop.Mails can be compared to plain 0 or 1 without taking a baseline first. The tests share the "shop" collection and its database, and the leftover out-of-stock alerts stay behind after the test. They only matter to later imports, which should keep leaving them alone, so they do not disturb other tests.

Examples, with the new setup. The W1P2 product has Amount = 0 and an alert for "dog-w1-empty@garrarex.test". Under the present lines nothing checks it. Under the new ones the test expects shop.Mails for that address to be 0 and exactly one WatchDog row with it to remain, both after the first run and, for the mail count, after the second. For W2P1 with Amount = 1 and two alerts, the new test expects shop.Mails to be 1 for each address and no WatchDog row whose address starts with "dog-w2" to remain.

The comment above the setup currently says "A product with stock and a stock alert for it". That becomes false once three products are saved, so I rewrite it. The comment above the assertions is extended to say that the other two alerts get no mail and stay. The file's header says each test drops a numbered data set. That is already untrue of the stock-alert test and becomes more so with a second such test. I extend the header with a sentence saying that the stock-alert tests save their rows directly, run the import on its own and count mails per address.

No existing assertion is dropped or loosened. The one-mail check and the deletion check for "dog-w1@garrarex.test" remain as they are, with the using block now wrapped in braces so it can hold three checks. If the import treats a null amount as something other than out of stock, the new test will fail. That is an open question to settle against the import code, but keeping the alert is the expectation a customer would have.

@@ -5,7 +5,8 @@
  * next to a log. A failing file stays in the input folder, and its error goes to an
  * -import-ERROR.log and to one mail. A second set with the same number, such as 3_2 or 6_2,
  * changes or deletes what the first set created, so those tests depend on the order of their two
- * imports.
+ * imports. The stock-alert tests drop no set: they save their products and alerts directly, run
+ * the import on its own and count the mails sent to each alert's address.
  */
 using Develope.Contents;
 using Develope.Membership.Services;
@@ -311,17 +312,53 @@
     {
         using (var ctx = RepositoryDbContext.Create())
         {
-            // A product with stock and a stock alert for it. The import runs with no data set
-            // dropped.
+            // A product with stock, one with none and one whose amount is unknown, each with a
+            // stock alert. The import runs with no data set dropped.
             var product = ctx.Save(new Product { ImportId = "W1P1", Title = "Hlídaný", Amount = 3 });
             ctx.Save(new WatchDog { ParentUUID = product.UUID, Email = "dog-w1@garrarex.test" });
-        }
-
-        await shop.ImportHacker();
-
-        // Exactly one mail is sent, and the alert row is deleted.
+            var empty = ctx.Save(new Product { ImportId = "W1P2", Title = "Vyprodaný", Amount = 0 });
+            ctx.Save(new WatchDog { ParentUUID = empty.UUID, Email = "dog-w1-empty@garrarex.test" });
+            var unknown = ctx.Save(new Product { ImportId = "W1P3", Title = "Neznámý stav", Amount = null });
+            ctx.Save(new WatchDog { ParentUUID = unknown.UUID, Email = "dog-w1-unknown@garrarex.test" });
+        }
+
+        await shop.ImportHacker();
+
+        // Exactly one mail is sent, and the alert row is deleted. The alerts of the product with
+        // no stock and of the one with an unknown amount get no mail and stay.
         Assert.Equal(1, shop.Mails("dog-w1@garrarex.test"));
-        using (var ctx = RepositoryDbContext.Create())
+        Assert.Equal(0, shop.Mails("dog-w1-empty@garrarex.test"));
+        Assert.Equal(0, shop.Mails("dog-w1-unknown@garrarex.test"));
+        using (var ctx = RepositoryDbContext.Create())
+        {
             Assert.Empty(ctx.Set<WatchDog>().Where(it => it.Email == "dog-w1@garrarex.test"));
+            Assert.Single(ctx.Set<WatchDog>().Where(it => it.Email == "dog-w1-empty@garrarex.test"));
+            Assert.Single(ctx.Set<WatchDog>().Where(it => it.Email == "dog-w1-unknown@garrarex.test"));
+        }
+
+        // A second import finds no alert left for the first product and mails nobody again.
+        await shop.ImportHacker();
+        Assert.Equal(1, shop.Mails("dog-w1@garrarex.test"));
+        Assert.Equal(0, shop.Mails("dog-w1-empty@garrarex.test"));
+    }
+
+    [Fact]
+    public async Task Every_stock_alert_of_an_item_back_in_stock_gets_its_own_mail()
+    {
+        using (var ctx = RepositoryDbContext.Create())
+        {
+            // Two customers watch the same product, which has stock.
+            var product = ctx.Save(new Product { ImportId = "W2P1", Title = "Hlídaný dvakrát", Amount = 1 });
+            ctx.Save(new WatchDog { ParentUUID = product.UUID, Email = "dog-w2a@garrarex.test" });
+            ctx.Save(new WatchDog { ParentUUID = product.UUID, Email = "dog-w2b@garrarex.test" });
+        }
+
+        await shop.ImportHacker();
+
+        // Each address gets exactly one mail, and both alert rows are deleted.
+        Assert.Equal(1, shop.Mails("dog-w2a@garrarex.test"));
+        Assert.Equal(1, shop.Mails("dog-w2b@garrarex.test"));
+        using (var ctx = RepositoryDbContext.Create())
+            Assert.Empty(ctx.Set<WatchDog>().Where(it => it.Email.StartsWith("dog-w2")));
     }
 }
